A paper display view can only be loaded from or saved to a whole text: a file, a TextReader or TextWriter, or a string. A program that keeps views inside a larger XML document has to cut the element out by hand before loading, and strip the XML declaration before embedding a saved view. We want to load a view straight from an XmlReader and save one straight to an XmlWriter. The rest of the document must stay usable, so that several views can sit side by side. Reading where no element stands should fail clearly. Existing load and save paths keep their results.

Everything this class does today runs through one string. The header says so: each load path gets the text through a base-class helper and hands it to LoadFromString, and each save path builds its text in SaveToString before writing. That design is sound, but it assumes the text is the whole document. LoadFromString passes s directly to PFPaperDisplayView.Deserialize, so the root of whatever comes in has to be the view itself.

That assumption breaks as soon as a view is one part of something bigger. Take `<Book><View a="1"/><View a="2"/></Book>`, with View standing for whatever element name the entity uses. Given that string, the present LoadFromString hands the whole of it to Deserialize, which meets Book as the root and probably rejects it. Nothing here lets a caller say "start at this element and stop at its end".

Saving has the mirror problem. SaveToTextWriter writes the complete SaveToString result to the writer. That string probably begins with an XML declaration, as serialized documents usually do. If a caller has already written `<Book>` to the same TextWriter, the result is `<Book><?xml version="1.0"?><View a="1"/>`, which is not well-formed because a declaration may only stand at the very start. The caller has to trim text by hand, which is fragile.

The natural types for a position inside a document are XmlReader and XmlWriter, so I add LoadFromXmlReader and SaveToXmlWriter next to the TextReader and TextWriter pair. With the Book example, a caller moves the reader to the first View and calls the load method. It extracts `<View a="1" />` and only that goes to LoadFromString. The reader then stands on the second View, and the same call with the same families reads it.

I could instead have the XML serializer work directly on the caller's reader and writer. That needs new entry points on PFPaperDisplayView, which lives elsewhere, and it creates a second route that can drift from the string one. Keeping LoadFromString and SaveToString as the single conversion path means an embedded view goes through exactly the same Deserialize, ToPaperDisplayView and Serialize calls as a standalone one. The price is that an element is held as text and parsed twice, which I accept for documents of this kind.

On the reading side, MoveToContent comes first. It skips a declaration, comments, processing instructions and white space, so a reader that has just been created works as well as one already standing on the element. ReadOuterXml then returns the element as text and advances past its end tag. It also writes out namespace declarations that the element and its attributes need but that an ancestor made, so the extracted text stands on its own. The exception is a prefix used only inside a value, such as a qualified type name: if only an ancestor declares it, it does not travel. A view saved through this class carries its own declarations, so it does not depend on that.

MoveToContent can also land on something that is not an element. At the closing tag of Book, ReadOuterXml returns an empty string, and Deserialize would then complain about missing content far from the real cause. I check the node type and throw an XmlException that includes it, EndElement in this case and None at the end of the input. A caller looping over sibling views can test MoveToContent itself and stop before that happens. I leave the element name unchecked here, because the name belongs to the entity class and Deserialize is the place that knows it.

On the writing side, SaveToString runs to completion before the writer is touched, the same order SaveToTextWriter keeps. The text is then read back through an XmlReader, MoveToContent steps over any declaration, and WriteNode copies the element. I prefer this to WriteRaw, which would need the declaration cut off by string handling and would bypass the writer's namespace tracking. If Book carries a default namespace and the view has none, WriteNode makes the writer emit an empty default namespace on the view, whereas raw text would silently pull it into Book's namespace.

White space deserves a deliberate choice. Ignoring it on the inner reader would let the caller's writer indent the view its own way, but it would also drop an element value made only of spaces. I keep the default, so the layout SaveToString produces is carried along even if it does not match the surrounding indentation. Neither method closes or flushes what the caller passes in; only the inner reader over the string is disposed.

Two comments stop being true and need mending. The header says every load path gets its text through a base-class helper, and the XmlReader path does not. In LoadFromString, the remark that malformed XML fails there no longer covers every route, since a broken element in a larger document already fails while it is being extracted. One consequence for callers is that if the later conversion throws, the reader has already moved past that element.

Nothing existing changes shape. The profile facade creates this class with its parameterless constructor, and that still works as before. The facade probably wants matching methods of its own if outside code is to use the new pair through it, which still has to be checked and can follow separately.

A test should save two views between the start and end of a Book element, then check that the document parses and holds no inner declaration. It should load both back in order with one reader and compare each SaveToString result with that of its source view. Further cases are a Book with a default namespace, a freshly created reader over a standalone document, and a reader standing on the closing tag, where an XmlException is expected.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a paper display view as XML text, from or to a file, a TextReader or
- * TextWriter, or a string. Every load path first gets the text through a base-class helper and
+ * TextWriter, a string, or one element of a larger document through an XmlReader or XmlWriter.
+ * Every load path first gets the text, through ReadElementText for an XmlReader and through a
+ * base-class helper for a file or TextReader, and
  * then calls LoadFromString, and every save path builds the text in SaveToString before writing
  * it. Loading needs the caller's item and page family collections, while the display-view family
  * tables come from the static ItemDisplayViewFamily.Familys and PageDisplayViewFamily.Familys.
  * Saving needs no families.
  */
 using System.IO;
+using System.Xml;
 using static TelleRio.Biz.Model.Item.ItemFamily;
 using TelleRio.Biz.Model.Item.Source;
 using TelleRio.Biz.Model.Paper.DisplayView;
@@ -80,6 +83,30 @@
         }
 
         /// <summary>
+        /// 从XmlReader加载当前位置的元素，加载后XmlReader位于该元素之后
+        /// </summary>
+        /// <param name="xmlReader">XmlReader</param>
+        /// <param name="itemFamilies">ItemFamilyCollection对象</param>
+        /// <param name="pageFamilies">PageFamilyCollection对象</param>
+        /// <returns>PaperDisplayView对象</returns>
+        public PaperDisplayView LoadFromXmlReader(XmlReader xmlReader, ItemFamilyCollection itemFamilies, PageFamilyCollection pageFamilies)
+        {
+            // Only one element is taken; whatever follows it is left for the caller to read.
+            return LoadFromString(ReadElementText(xmlReader), itemFamilies, pageFamilies);
+        }
+
+        /// <summary>
+        /// 保存至XmlWriter，仅写入元素，不写入XML声明
+        /// </summary>
+        /// <param name="paperMark">PaperDisplayView对象</param>
+        /// <param name="xmlWriter">XmlWriter</param>
+        public void SaveToXmlWriter(PaperDisplayView paperMark, XmlWriter xmlWriter)
+        {
+            // Same order as SaveToFile: the writer is not touched if the conversion throws.
+            WriteElementText(SaveToString(paperMark), xmlWriter);
+        }
+
+        /// <summary>
         /// 从字符串加载
         /// </summary>
         /// <param name="s">字符串</param>
@@ -88,7 +115,8 @@
         /// <returns>PaperDisplayView对象</returns>
         public PaperDisplayView LoadFromString(string s, ItemFamilyCollection itemFamilies, PageFamilyCollection pageFamilies)
         {
-            // Malformed XML fails here, before the conversion below runs.
+            // Malformed XML fails here, before the conversion below runs. Text that comes from an
+            // XmlReader is already well-formed, so there only an unexpected element can fail.
             var pfPaperDisplayView = PFPaperDisplayView.Deserialize(s);
 
             // The two static display-view family tables are the same for every call; only the item
@@ -110,5 +138,43 @@
 
         #endregion
 
+        #region 私有静态方法
+        /// <summary>
+        /// 读取XmlReader当前位置的元素文本
+        /// </summary>
+        /// <param name="xmlReader">XmlReader</param>
+        /// <returns>元素文本</returns>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            // Skips a declaration, comments and white space in front of the element.
+            if (xmlReader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("当前位置不是元素，节点类型：" + xmlReader.NodeType);
+            }
+
+            // Also moves the reader past the end of the element.
+            return xmlReader.ReadOuterXml();
+        }
+
+        /// <summary>
+        /// 将XML文本的根元素写入XmlWriter
+        /// </summary>
+        /// <param name="s">XML文本</param>
+        /// <param name="xmlWriter">XmlWriter</param>
+        private static void WriteElementText(string s, XmlWriter xmlWriter)
+        {
+            using (var stringReader = new StringReader(s))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                // A declaration is not allowed inside a document, so step over it to the root.
+                xmlReader.MoveToContent();
+
+                // Copying nodes, not raw text, lets the writer keep the namespaces correct.
+                xmlWriter.WriteNode(xmlReader, false);
+            }
+        }
+
+        #endregion
+
     }
 }
